When the calculation library rejects a glass, every optical figure shows "NPD" and the user has no way to find out why. The output and warnings text that the library writes is read once to choose between figures and "NPD", then thrown away, and the text left in output after the last non-optical call is never kept either. The screen should be able to tell the user why a glass has no optical figures. It should also be able to ask directly whether figures exist, instead of comparing display strings with "NPD". Existing results and strings must stay exactly as they are.

CalculateValues creates two local strings, output and warnings, both starting empty. It passes output by ref to CalculateOptical and then to CalculateNonOptical, and passes warnings only to CalculateOptical. After storing the raw floats and working out the GOST reciprocal for U, it asks one question: `output == "" && warnings == ""`. If both are still empty, it formats the figures. If not, it sets every optical display string except product_code to "NPD". After that the method calls CalculateNonOptical once more, again passing output by ref, and copies the non-optical texts. When the method returns, both local strings go out of scope.

So the only sign the library gave about why a glass is inappropriate disappears inside the method. A caller can only look at the display strings and see "NPD". The screen sets lt.Text, et.Text, g.Text, performance_code.Text and the others straight from the properties, so the user sees a column of "NPD" with no explanation. The text the library wrote is very likely the useful part, such as an unknown layer or a combination it cannot calculate, and it is lost.

There is a second, smaller gap. The only way to tell whether the optical figures exist is to compare one of the strings with "NPD". That repeats a literal that belongs to this class. It also gives no answer before the first call, when the strings are null rather than "NPD".

What I want is for the class to keep what decided the outcome and to expose it in a form a form can show. I will keep three pieces of raw text. The first is output as it stood at the moment of the check. The second is warnings at that moment. The third is output after the closing CalculateNonOptical call. I will also keep the result of the check itself as a bool. On top of those I will add a list of readable messages and a single reason string that can sit beside the "NPD" values, for example in a tooltip or a status line.

The check moves into a field: `_optical_available = output == "" && warnings == "";`. The if then tests `_optical_available`. This is the same comparison on the same variables at the same point in the method, so which branch runs does not change for any input. Output being null after a library call still fails the comparison, exactly as it does today.

I record the text right there, before the closing CalculateNonOptical call, and not at the end of the method. That last call receives output by ref again, so by the end output may hold more than it did when the decision was made. If I stored only the final value, the reason shown for "NPD" could mention text that had nothing to do with the optical check. For the same reason I keep the post-call value in its own field and do not merge it in. Its comment says plainly that it can still contain the earlier text, because the same string is passed on. I do not know whether the library adds to output or overwrites it, and this way neither case is misreported.

I considered giving the closing CalculateNonOptical call a fresh empty string so its messages would be separate. That would change what the library receives compared with today, and the task is to expose information, not to change the calculation. So the calls, their order and their arguments stay as they are.

The message list splits each raw text on '\r' and '\n' and drops empty pieces. It trims each line and skips lines that are only whitespace. Output lines come first, then warning lines. A small private static helper does the splitting so it is written once for both sources and copes with a null string. This needs List<string>, so System.Collections.Generic becomes an import. Everything else uses System, which the file already imports. I avoid LINQ to match the plain style of the file.

The reason string has three cases. Before any call it returns an empty string, which a new `_calculated` flag tells apart from a real result. When the optical figures are available it also returns an empty string. Otherwise it joins the messages with Environment.NewLine. One edge case needs care. Output might be something like a single space: the check fails and the figures become "NPD", but the list is empty after trimming. A blank reason beside "NPD" would be misleading. So in that case the reason says that the calculation returned output or warnings without readable text. That message is new, so it changes no existing wording.

Take an example where the library leaves output as "Glass type not found\r\n" and warnings as "". Today every optical string except product_code becomes "NPD" and the text is gone. After the change the strings are still "NPD", optical_available is false, and calculation_output holds the raw text. calculation_messages is a single entry, "Glass type not found", and npd_reason is "Glass type not found".

Take a second example where both strings come back empty. Today the figures are formatted; for instance TE 0.42 gives et "42". That stays exactly the same. optical_available is true, calculation_messages is empty and npd_reason is "".

The comments need care so none of them become false. The file header gains a sentence saying the deciding text is kept. It also says that optical_available reads false before the first call. The summary on the display-string fields says where the cause is kept. The summary on CalculateValues notes that each call replaces the recorded text. The "NPD" branch gets a short pointer to the reason. The comment above the copied non-optical texts still holds, and it moves below the new line that records output.

All existing property names, types and return values stay as they are. That includes product_code keeping its earlier value in the "NPD" case, so every line the main form uses today compiles and gets the same strings. The new members use the same lower_case naming as the existing properties, so they read naturally next to them.

A test should pin down several things. A call whose library result has empty output and warnings gives optical_available true, an empty npd_reason and unchanged formatted strings. A call with multi-line output and a warning lists output lines before warning lines, trimmed, with blank lines dropped. Whitespace-only output still yields "NPD" together with the fallback reason. A fresh instance reports false, an empty message array and an empty reason. A second call on the same instance replaces the recorded text rather than adding to it.

@@ -2,11 +2,13 @@
  * Runs the optical and non-optical calculations for a glass build through CCEMarkingImport and
  * keeps the results for display. CalculateValues is the only method that fills anything. It stores
  * the raw optical figures as floats, then formats them into strings, or sets the optical strings
- * to "NPD" when output or warnings came back. Last it copies the non-optical text results. Each
- * property returns what the last CalculateValues call stored, so reading before the first call
- * gives null strings and zero floats.
+ * to "NPD" when output or warnings came back. The output and warnings text that decided this is
+ * kept as well, so a caller can show why a glass is NPD. Last it copies the non-optical text
+ * results. Each property returns what the last CalculateValues call stored, so reading before the
+ * first call gives null strings, zero floats and false for optical_available.
  */
 using System;
+using System.Collections.Generic;
 using BlackBox.Net;
 
 namespace SpectrumOffline
@@ -16,6 +18,7 @@
         /// <summary>
         /// Display strings for the optical results. When the calculation reports a problem, all of
         /// them except _product_code become "NPD"; _product_code then keeps its earlier value.
+        /// The text that caused it is kept in _calculation_output and _calculation_warnings.
         /// </summary>
         private string _u;
         private string _uv;
@@ -47,6 +50,19 @@
         private string _resistance_to_fire;
         private string _temperature_change_differential_resistance;
 
+        /// <summary>
+        /// What the calculation library reported. _calculation_output and _calculation_warnings
+        /// hold the text exactly as it stood when the optical check was made, and
+        /// _optical_available records the result of that check. _non_optical_output holds the
+        /// output text after the closing CalculateNonOptical call. _calculated turns true on the
+        /// first CalculateValues call.
+        /// </summary>
+        private string _calculation_output;
+        private string _calculation_warnings;
+        private string _non_optical_output;
+        private bool _optical_available;
+        private bool _calculated;
+
         //Properties returned for internal use
         private float _value_lt;
         private float _value_lr1;
@@ -61,6 +77,7 @@
         /// u_value_decimal_places of 1 gives one decimal in the U string, and any other value gives
         /// two. calculation_standard is passed to the calculation and also switches U to its
         /// reciprocal for "GOST". application_path is the folder that must hold spectrum.sdf.
+        /// Each call also replaces the recorded output and warnings text and optical_available.
         /// </summary>
         public void CalculateValues(string sig, int u_value_decimal_places, string calculation_standard, string application_path)
         {
@@ -102,8 +119,16 @@
                 _value_u = cigu.u;
             }
 
+            // Keep the text that decides between figures and "NPD", so callers can show the reason
+            // instead of only the "NPD" strings. It is recorded before the closing
+            // CalculateNonOptical call, which receives output by ref and may add to it.
+            _calculated = true;
+            _calculation_output = output;
+            _calculation_warnings = warnings;
+            _optical_available = output == "" && warnings == "";
+
             //only return values if no errors were returned from the Dynamic-link library
-            if (output == "" && warnings == "")
+            if (_optical_available)
             {
                 _product_code = cigu.ProductCode.ToString();
 
@@ -150,6 +175,7 @@
             else
             {
                 //the glass is inappropriate, return NPD for all values
+                //the reason stays available through calculation_messages and npd_reason
                 _u = "NPD";
                 _uv = "NPD";
                 _lt = "NPD";
@@ -172,6 +198,10 @@
             //Now calculate the other values
 
             nonOptical = cce.CalculateNonOptical(ref eu_sig, ref output, ref connString);
+            // Whatever output holds after this call is kept separately; since the same string is
+            // passed by ref it can still contain text already recorded in _calculation_output.
+            _non_optical_output = output;
+
             // These come from a further CalculateNonOptical call made after the optical check, and
             // are copied whether or not the optical strings became "NPD".
             _sound_insulation = nonOptical.SoundInsulation;
@@ -262,6 +292,15 @@
             get { return _bot_right; }
         }
 
+        /// <summary>
+        /// True when the last CalculateValues call found no output and no warnings, so the optical
+        /// strings hold figures; false when they read "NPD" or before the first call.
+        /// </summary>
+        public bool optical_available
+        {
+            get { return _optical_available; }
+        }
+
         public string sound_insulation
         {
             get { return _sound_insulation; }
@@ -301,6 +340,69 @@
         public string temperature_change_differential_resistance
         {
             get { return _temperature_change_differential_resistance; }
+        }
+
+        /// <summary>
+        /// The output text as it stood when the optical check was made.
+        /// </summary>
+        public string calculation_output
+        {
+            get { return _calculation_output; }
+        }
+
+        /// <summary>
+        /// The warnings text returned by the optical calculation.
+        /// </summary>
+        public string calculation_warnings
+        {
+            get { return _calculation_warnings; }
+        }
+
+        /// <summary>
+        /// The output text after the closing CalculateNonOptical call. It may still begin with
+        /// what calculation_output holds, as the same string is passed on by ref.
+        /// </summary>
+        public string non_optical_output
+        {
+            get { return _non_optical_output; }
+        }
+
+        /// <summary>
+        /// Every non-empty line of calculation_output followed by every non-empty line of
+        /// calculation_warnings, each trimmed. Empty when nothing was reported or before the
+        /// first CalculateValues call.
+        /// </summary>
+        public string[] calculation_messages
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                AddMessageLines(messages, _calculation_output);
+                AddMessageLines(messages, _calculation_warnings);
+                return messages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Why the optical strings read "NPD": the calculation_messages joined with line breaks.
+        /// Empty before the first call and when the optical figures are available.
+        /// </summary>
+        public string npd_reason
+        {
+            get
+            {
+                if (!_calculated || _optical_available)
+                {
+                    return "";
+                }
+
+                string[] messages = calculation_messages;
+                if (messages.Length == 0)
+                {
+                    return "The calculation returned output or warnings without readable text.";
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
@@ -339,5 +441,27 @@
         {
             get { return _value_u; }
         }
+
+        /// <summary>
+        /// Adds each line of text to messages, trimmed, skipping blank lines. Null text adds
+        /// nothing.
+        /// </summary>
+        private static void AddMessageLines(List<string> messages, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed != "")
+                {
+                    messages.Add(trimmed);
+                }
+            }
+        }
     }
 }
